The daily jackpot panel shows its task list only the first time it opens. After closing and reopening it, the task list is empty, even though the daily tasks still exist and their items are rebuilt. Every time the panel opens, it should show one visible item per daily task, and the template item should stay hidden.

Each time the panel opens, InitItems instantiates a copy of m_ItemBase's game object for every entry in the daily map. It parents each copy under the scroll content and records it in m_ObjItems. After the loop it calls SetActive(false) on the template so the template does not show as an extra row. When the panel closes, OnClose destroys the copies and clears the list, but the template stays inactive. Instantiate copies the active state of its source. So on the second open every new copy is created inactive, and nothing turns it back on. The items exist and UpdateItem fills them in, but none of them is drawn.

Take three daily tasks as an example. On the first open the template is still active, so three active copies appear and the template is then hidden. On the next open the template is inactive, so three inactive copies are created and the scroll view is empty. With the fix, both opens show three rows, and the template stays hidden both times.

I could keep the template active and only hide it around the loop. That still ties the visibility of the copies to whatever state the template happens to be in. Instead I make the copies independent of it. Each copy is switched on right after it is instantiated, and the template is hidden once in OnUIInit, next to the other default visibility settings there. That runs once when the panel is set up, probably before the first OnPanelOpen, so the template never shows. InitItems then no longer touches the template. The call at the end of the loop goes away, because hiding an already hidden object does nothing useful.

The edge cases are the same as before. With an empty daily map, no copies are made and the template is hidden, which matches the current first open. UpdateItems calls GetComponent on the stored copies and does not depend on their active state, so the task-checked event keeps working. OnClose still destroys exactly the objects in m_ObjItems, and the template is never in that list. The parenting and the ResetTrans call stay as they are, and so does the index passed to UpdateItem.

A test should open the panel, close it and open it again, then check that m_ObjItems has one entry per daily task and that every entry is active on the second open as well as the first. It should also check that m_ItemBase's object is inactive after both opens.

@@ -55,6 +55,9 @@
 			// sets both from taskData.isJoined.
 			m_BtnAttend.gameObject.SetActive(true);
 			m_ObjAttended.SetActive(false);
+
+			// The task item template is only a source for clones and is never shown itself.
+			m_ItemBase.gameObject.SetActive(false);
 		}
 
 		protected override void OnPanelOpen(params object[] args)
@@ -93,6 +96,9 @@
 			foreach (var rec in DataClassHandler<CreditLocalData>.data.taskData.GetDailyMap().Values)
 			{
 				GameObject obj = GameObject.Instantiate(m_ItemBase.gameObject);
+				// Clones copy the template's active state, and the template is hidden, so each
+				// clone is switched on explicitly. Otherwise reopened panels show no items.
+				obj.SetActive(true);
 				obj.transform.parent = m_Scroll.content;
 				obj.transform.ResetTrans(1f);
 				m_ObjItems.Add(obj);
@@ -100,7 +106,6 @@
 				obj.GetComponent<CreditTaskItemBase>().UpdateItem(this, rec, i);
 				i++;
 			}
-			m_ItemBase.gameObject.SetActive(false);
 		}
 
 		private void UpdateItems(int key, params object[] args)
